The form tests check what the main window shows, but they only look inside the message window opened by the log button. The window behind the errors button, which a user opens after a failed run, is never checked. The code that catches a message window is also fragile. If a click opens no window, its polling timer keeps running into later tests and could close their windows, and the test then fails on an unclear null comparison. The tests should cover the error window as well as the log window. A click that opens nothing should fail clearly and leave nothing running behind it.

Today the only test that opens a message window is ShowLogFillsAMessageWindowWithTheLog. It builds a `Timer` with a 50 ms interval inline. The Tick handler looks for the first open `MessageWindow`, stops the timer, copies the `textBox` text and the window title into two locals, and closes the window. The test starts the timer, calls `PerformClick` on `cmdLog` and then asserts on the two locals. The comment above the click states the requirement: the tick runs before `PerformClick` returns when the click shows the window modally, because the timer then ticks inside the dialog's own message loop.

The weak spot is what happens when that requirement fails. If the click opens no window, or opens it modelessly, `PerformClick` returns without any tick. `shown` and `title` stay null, and the first assertion fails with an expected "Test tasks - output" against null. That message says nothing about the real cause. Worse, the timer is never stopped or disposed. It keeps ticking on the UI thread for as long as later tests pump messages, and any of those tests that opens a `MessageWindow` would have it read and closed by a stale handler from an earlier test. Only `timer.Stop()` inside the handler ever stops it, and that only runs once a window has appeared.

The second gap is coverage. FormListsTheGroupsMarksThemAndShowsErrorsAfterAFailure asserts that `cmdError` is visible after the "Second" group fails. Nothing clicks that button or checks what it shows, even though the error window is the part of the form a user relies on after a failed run. Adding that test means a second copy of the timer dance. So the first step is to move the capture into one helper that both tests share.

I write a private static helper, CaptureMessageWindow, placed next to `Find` and `OpenForm`. It takes the `Button` to click, returns the window text and hands back the title through an `out` parameter. A lambda cannot capture an `out` parameter, so the handler writes into a local `caption` and the helper copies it to `title` at the end. The timer lives in a `using` block, and the helper calls `timer.Stop()` right after `PerformClick` returns. Whether or not a window appeared, the timer is stopped and disposed before the helper returns, so no handler outlives its test. After the block, `Assert.IsNotNull(shown, ...)` fails with a message that names the button, for example "Clicking cmdLog opened no MessageWindow.", so a broken click no longer surfaces as a confusing string comparison.

I considered keeping the inline timer and only adding a `finally` that stops it. That would still leave two near-identical copies once the error test exists. A helper that returns the text also keeps the test bodies short and focused on what they assert. Dropping the timer and searching `Application.OpenForms` after the click is no option: a modal window has already been closed again by the time `PerformClick` returns, or it would block forever if nothing closed it. The timer inside the modal loop is the only thing that can read and close it, so the helper keeps that mechanism and only wraps it safely. The comment about the modal loop moves into the helper and is reworded there, so it stays true.

With the helper, the log test keeps its `cmdError` check and its three assertions unchanged: the title "Test tasks - output", the text containing "Running task group: Only\r\n", and "logged line". Only the capture is replaced by one call. For the task file with one group "Only" that echoes "logged line", the present lines give `title` "Test tasks - output" and a `shown` holding both strings. The new lines give the same two values through the helper, and the timer is disposed when the helper returns rather than left for the garbage collector.

The new error test opens a file with a group "Fine" that echoes "ok" and a group "Broken" that runs `false`. It captures the window behind `cmdError`. `PerformClick` only raises the click when the button can be selected, and it is visible after a failure, which the existing first test already asserts for the same kind of input. I assert that the title starts with "Test tasks", like the log window's title does. I also assert that it differs from "Test tasks - output", so the errors button cannot quietly open the log window. Finally, I assert that the text names "Broken", the group that failed. I keep the checks to those that express the wanted behaviour and do not pin the exact wording of the error text. That wording probably comes from the task runner's own output and would make the test brittle.

While in the first test, I add one sharpening check: after the failed run `cmdLog` is still enabled. The no-file test asserts it is disabled, and the log test clicks it after a successful run. What nobody asserts is that a failure keeps the log reachable, and that is exactly when a user wants it. No existing check is loosened or removed.

The header comment lists what the tests look at: the group list, its status icons, the title and the button states. It now also has to mention the text and title of the message windows the buttons open, so I extend that sentence to keep it accurate.

Edge cases for the helper: if a window appears but has no `textBox`, `Find` throws inside the Tick handler, within the modal loop. That surfaces as an exception from the click rather than as a silent pass, which is acceptable. If two `MessageWindow`s were open at once, `FirstOrDefault` picks one, the same as today. The helper keeps the existing `System.Windows.Forms.Timer` and `Application.OpenForms`, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives TaskRunnerForm through its controls. A task file from TaskFile.Write is set as the
  * configuration, the form is shown and its queued messages are handled, and controls are then
- * looked up by name to check the group list, its status icons, the title and the button states.
+ * looked up by name to check the group list, its status icons, the title, the button states and
+ * the text and title of the message windows that the log and errors buttons open.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +30,35 @@
             return form;
         }
 
+        private static string CaptureMessageWindow(Button button, out string title)
+        {
+            string shown = null, caption = null;
+            // Polls every 50 ms for an open MessageWindow, copies its text and title, then closes
+            // it. The timer is stopped first so it reads the window only once, and it is stopped
+            // and disposed when the click returns, so a click that opens no window leaves no timer
+            // ticking into later tests.
+            using (var timer = new Timer() { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var window = Application.OpenForms.OfType<MessageWindow>().FirstOrDefault();
+                    if (window == null) return;
+                    timer.Stop();
+                    shown = Find<TextBox>(window, "textBox").Text;
+                    caption = window.Text;
+                    window.Close();
+                };
+                timer.Start();
+                // The tick runs before this returns only when the click shows the window modally
+                // and the timer ticks inside that dialog's message loop.
+                button.PerformClick();
+                timer.Stop();
+            }
+            Assert.IsNotNull(shown, "Clicking " + button.Name + " opened no MessageWindow.");
+            title = caption;
+            return shown;
+        }
+
         [Test]
         public void FormListsTheGroupsMarksThemAndShowsErrorsAfterAFailure()
         {
@@ -44,6 +74,7 @@
                 CollectionAssert.AreEqual(new[] { "Good", "Bad", "" }, items.Select(i => i.ImageKey));
                 Assert.AreEqual("Test tasks", form.Text);
                 Assert.IsTrue(Find<Button>(form, "cmdError").Visible);
+                Assert.IsTrue(Find<Button>(form, "cmdLog").Enabled);
             }
         }
 
@@ -67,29 +98,29 @@
             using (var form = OpenForm("<TaskGroup Name=\"Only\"><Task><Command>echo</Command><Parameter>logged line</Parameter></Task></TaskGroup>"))
             {
                 Assert.IsFalse(Find<Button>(form, "cmdError").Visible);
-                string shown = null, title = null;
-                // Polls every 50 ms for an open MessageWindow, copies its text and title, then
-                // closes it. The timer is stopped first so it reads the window only once.
-                var timer = new Timer() { Interval = 50 };
-                timer.Tick += (s, e) =>
-                {
-                    var window = Application.OpenForms.OfType<MessageWindow>().FirstOrDefault();
-                    if (window == null) return;
-                    timer.Stop();
-                    shown = Find<TextBox>(window, "textBox").Text;
-                    title = window.Text;
-                    window.Close();
-                };
-                timer.Start();
-                // The assertions below need the tick to have run before this returns, which holds
-                // when the click shows the window modally and the timer ticks inside that dialog's
-                // message loop.
-                Find<Button>(form, "cmdLog").PerformClick();
+                string title;
+                var shown = CaptureMessageWindow(Find<Button>(form, "cmdLog"), out title);
 
                 Assert.AreEqual("Test tasks - output", title);
                 StringAssert.Contains("Running task group: Only\r\n", shown);
                 StringAssert.Contains("logged line", shown);
             }
         }
+
+        [Test]
+        public void ShowErrorsFillsAMessageWindowNamingTheFailedGroup()
+        {
+            using (var form = OpenForm(
+                "<TaskGroup Name=\"Fine\"><Task><Command>echo</Command><Parameter>ok</Parameter></Task></TaskGroup>"
+                + "<TaskGroup Name=\"Broken\"><Task><Command>false</Command></Task></TaskGroup>"))
+            {
+                string title;
+                var shown = CaptureMessageWindow(Find<Button>(form, "cmdError"), out title);
+
+                StringAssert.StartsWith("Test tasks", title);
+                Assert.AreNotEqual("Test tasks - output", title);
+                StringAssert.Contains("Broken", shown);
+            }
+        }
     }
 }
